The development menu constants give each entry a path but nothing about its order, so the menu code has no shared value to sort by. For the Launch Into and Dungeon entries, we want agreed sort priorities available beside the paths and usable as menu attribute arguments. They should keep related entries together and set windows, launch actions and toggles apart. Existing paths must stay unchanged.

The constants cover only half of what a Unity menu attribute can take. SceneLoader.Window and Dungeon.ToggleDungeonCombat are path strings, and the path carries the label and, for the toggles, the %#l or %#c shortcut. Nothing here says where an entry belongs relative to its neighbours. An attribute given only a path gets Unity's default priority of 1000, so every such entry ties and the order is left to the editor. Anyone wanting a fixed order has to write bare numbers at each attribute, away from the other entries they must be compared with.

I want the numbers next to the paths, as const int, because attribute arguments must be compile-time constants. A Priority class nested in each group can repeat the path names, so DevMenu.SceneLoader.Window pairs with DevMenu.SceneLoader.Priority.Window. The alternative is a suffixed constant beside every path, but that mixes strings and numbers in one list and makes the sequence harder to read. Nesting also keeps the existing scoping idea: both groups can have a Priority.Window without a clash, and the path constants keep their names and text.

The values need some care. Unity sorts lower numbers first and draws a separator when neighbouring entries are more than 10 apart. Small numbers starting at zero would give the right order inside a submenu, but would probably also pull that submenu above siblings still on the default. Starting each group at 1000 avoids most of that risk. Steps of 1 keep entries in one section, and jumps well above 10 open a new one.

Take the launcher's window. Today its attribute can draw on "Archmage/Launch Into.../EditorWindow" and no order value, so without a hand-written number it sits at 1000 like any other entry. With the new constants, ContinueGame is 1003 and Window is 1050, a gap of 47, so the window falls below the launch actions with a separator. In the Dungeon group, FindMissingMaterials is 1050 and the toggles are 1100 and 1101: the toggles stay adjacent, and the gap of 50 separates them from the entry above. The shortcut suffix remains part of the path, so the key bindings are not involved.

Declaring the values does not reorder anything by itself; each menu attribute has to pass its priority, and those attributes live with the tools and still have to adopt them. A submenu where only some entries do so would mix these values with the default, so each group is best switched over as a whole. The header comment speaks only of paths and of recompiling after a path changes, and since priorities are copied into calling code in the same way, it has to cover both. A test could pin that the values within each group are distinct and ascending, that sections are more than 10 apart, and that entries within a section are not.

@@ -1,9 +1,10 @@
 /*
- * Holds the path strings for the development menu entries as public constants, grouped by tool
- * area into nested classes under DevMenu. Each path is split into menu levels by slashes. The
- * nested classes only scope the constants, so several groups can each declare a Window without
- * clashing. Because the values are const, the compiler copies them into the code that uses them,
- * which lets them serve as attribute arguments; that code must be recompiled after a path changes.
+ * Holds the path strings for the development menu entries, and for some groups their sort
+ * priorities, as public constants, grouped by tool area into nested classes under DevMenu. Each
+ * path is split into menu levels by slashes. The nested classes only scope the constants, so
+ * several groups can each declare a Window without clashing. Because the values are const, the
+ * compiler copies them into the code that uses them, which lets them serve as attribute arguments;
+ * that code must be recompiled after a path or priority changes.
  */
 namespace Archmage
 {
@@ -33,6 +34,20 @@
             /// Window has no shortcut suffix, so it sits in the same submenu with no key binding.
             /// </summary>
             public const string Window = "Archmage/Launch Into.../EditorWindow";
+
+            /// <summary>
+            /// Sort priorities for the paths of the same name. Unity puts lower values first and
+            /// draws a separator between neighbours more than 10 apart. Values start at Unity's
+            /// default of 1000.
+            /// </summary>
+            public class Priority
+            {
+                public const int LaunchTitle = 1000;
+                public const int StartNewGameSimple = 1001;
+                public const int StartNewGameFull = 1002;
+                public const int ContinueGame = 1003;
+                public const int Window = 1050;
+            }
         }
 
         #endregion // >> SceneLoader
@@ -94,6 +109,19 @@
             /// </summary>
             public const string ToggleDunGenLogs = "Archmage/Dungeon/Toggle DunGen Log File Generation %#l";
             public const string ToggleDungeonCombat = "Archmage/Dungeon/Toggle Combat %#c";
+
+            /// <summary>
+            /// Sort priorities for the paths of the same name, in three sections: windows, asset
+            /// checks and toggles.
+            /// </summary>
+            public class Priority
+            {
+                public const int Window = 1000;
+                public const int TagQueryWindow = 1001;
+                public const int FindMissingMaterials = 1050;
+                public const int ToggleDunGenLogs = 1100;
+                public const int ToggleDungeonCombat = 1101;
+            }
         }
 
         #endregion // >> Dungeon
